Course offerings still go out with state course codes that are not on the state's list for the school year being sent, as long as any other year once listed them. Such courses should get the existing invalid state course code error instead. A year with no codes loaded at all should keep sending as it does today.

The table that decides whether a state course code is valid is filled by a query on the crosswalk with no condition on the year. A code therefore counts as valid if it appears for any year, and the "invalid state course code assigned" row is written only when no year at all lists it. The crosswalk has a YearAsOfFall column, so the information needed to judge the code for the year being sent is there but unused at this point. The archived and deprecated checks probably do not catch the case either, since they depend on a comment for the current year, and a code missing from that year has none.

I restrict the lookup to SchoolYearYY, at the place where the valid codes are loaded. The alternative is to test for a missing current-year match later, row by row, but that would give two notions of a valid code. With the list itself corrected, the existing error branch does the right thing, and its message already tells the user where to fix the course, so I leave the text alone. Only the comment there needs to change, because it says the code matches nothing for any year.

Suppose SchoolYearYY is 2024 and code 1001 is listed only for 2021. Today the 2021 row is loaded, so 1001 passes the existence check. With the year condition it is not in the table, and the course gets the error row. A code listed for 2024 is loaded both ways and still passes.

The awkward case is a year whose codes have not been loaded yet. A plain filter would return nothing and turn every course into an error, which blames the courses for a missing list. When the year's result is empty I therefore load all years, exactly the list used today, at the cost of one more query. A test should pin down three cases: a code listed for the year, a code listed only for another year while the current year has entries, and a year with no entries at all.

@@ -269,10 +269,17 @@
         // values stay separate offerings.
         DataTable table_CourseSectionGradeScale = DataAccess_thread_safe.RunSqlQuerywithDataTable(sqlQueryStr, myConnection);
         progressmsg = localProgress + " - Found " + table_CourseSectionGradeScale.Rows.Count.ToString()+" records.";
-        // The whole crosswalk, for all years, is loaded once here and used only to check that a
-        // state course code exists.
-        DataTable table_CourseCodes = DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT Code, RalvoBexTitle "+
-            " FROM "+table_CourseCodeCrosswalk+" ORDER BY Code;", myConnection);
+        // The crosswalk codes for SchoolYearYY are loaded once here and used only to check that a
+        // state course code is valid for the year being sent.
+        string courseCodesSelect = "SELECT Code, RalvoBexTitle FROM " + table_CourseCodeCrosswalk;
+        DataTable table_CourseCodes = DataAccess_thread_safe.RunSqlQuerywithDataTable(courseCodesSelect +
+            " WHERE YearAsOfFall = " + SchoolYearYY.ToString() + " ORDER BY Code;", myConnection);
+        // When the crosswalk has no codes at all for this year, the codes of all years are used,
+        // so that a missing list does not reject every course.
+        if (table_CourseCodes.Rows.Count == 0)
+        {
+            table_CourseCodes = DataAccess_thread_safe.RunSqlQuerywithDataTable(courseCodesSelect + " ORDER BY Code;", myConnection);
+        }
 
         //---------------------- Create RalvoBex Course Offering structures from Courses and Sections
         var offerings = new List<RalvoBexCourseOffering>();
@@ -412,7 +419,7 @@
                 else
                 {
                     // Reached when the state code is non-empty but matches no crosswalk Code for
-                    // any year.
+                    // SchoolYearYY, or for any year when that year has no codes loaded.
                     DataRow logRow = dt_detail.NewRow();
                     logRow["ERROR"] = "Course: " + schoolCourseId + " - invalid state course code assigned.  Please edit on Schedules - Course - Edit Course Data in State Specific - Course tab.";
                     logRow["ZENRETIX_RunDuration"] = localStopWatch.ElapsedMilliseconds.ToString();
